Press can only hold one button at a time, and it always runs out the whole hold before it returns. A script therefore cannot fire while blocking, or press a stand key while the fire button is held, because the second press only starts once the first has ended. I would like Press to accept several button names joined by "+", such as "fire+block" or "fire+3", and hold them all over the same frames. A chord with a bad or unsuitable name should be refused as a whole, without pressing anything or letting time pass. Single names must behave exactly as they do today.

Press does two things in one pass. First it turns the button name into an input change, which is one of three: the Block control's Press(seconds), a fire deadline in fireUntil, or a pad control or key press. Then it calls Wait with the larger of the hold and one frame. Because the Wait sits inside Press, every call uses up its own hold before the next call can start. Two buttons held at the same moment are a normal thing for a player to do, and the current shape of Press rules them out.

Here is a concrete case, taking a frame of 0.02 s as the file's own comments do. Press(p, "fire", 0.5) sets fireUntil[p] to now + 0.5 + 1e-4 and then Waits round(0.5 / 0.02) = 25 frames. The deadline lasts only into the next call's first frame, so a following Press(p, "block", 0.5) holds block over frames 26 to 50, and fire is held in only frame 26 of those. Passing "fire+block" as one name does not help either. It misses both switch cases, GetField finds no such field, Enum.TryParse cannot read it as a KeyCode, and the call throws "no button called fire+block". The script runner hands Press a single word as the button, so a chord written as one word with no spaces reaches Press unchanged. This means the runner's syntax gains chords without any change to the runner.

"+" is a safe separator. None of the names that work today contain it: "block", "fire", InputDevice field names such as DPadUp, and KeyCode names or single digits. Splitting on it therefore leaves every current single name as a one-element list, and such a name takes exactly the path it takes now. That includes the empty string, which still ends in "no button called " as before.

The important design point is validation. If I looped over the names and pressed each one as I went, then "fire+dpadup" on a keyboard player would set the fire deadline and only afterwards throw "has a keyboard, not a gamepad". The deadline would be left behind, and the next Wait would fire a shot the caller never asked for. Press should check everything before touching any state. So I split the per-name work into a private helper. It does all the checking: the switch, the field lookup, the KeyCode parse and the device checks. It returns an Action that performs the press, rather than pressing straight away. Press maps the names through the helper, forces the results with ToList so every check runs first, then invokes the actions in the order they were written, and then calls Wait once. If any name throws, nothing has been pressed and no frame has run.

I also considered a different route: keep Press as it is and add a separate call that sets input state without waiting, leaving it to the caller to call Wait. That would make Press's "some frame sees every press" guarantee the caller's job. It would also need a new command in the script runner, which I am not touching. The chord keeps the guarantee in one place: one Wait of Mathf.Max(seconds, EngineLoop.FrameSeconds), shared by every name in the chord.

Each returned action has to do exactly what the old code did. For block it is p.data.playerActions.Block.Press(seconds). For fire it is the same deadline expression. Time.time is still read when the action runs, which is just before Wait, as it is now. For a pad control, the InputControl is fetched from the field during checking, and the action calls Press(seconds) on it. For a key, the action calls Input.PressKey(key). The key variable is the out variable from the TryParse condition, and it is an ordinary local, so the lambda can capture it. The two device checks and their messages stay word for word, and so does the final "no button called " + button. For a single name, therefore, every exception and message is unchanged.

Empty parts need a decision. "fire+" or "fire++block" would pass "" to the helper. That empty name would be refused, but the message "no button called " gives no hint of where it came from. When there is more than one part and any part is empty, I refuse with a message that quotes the whole chord. I keep that rule limited to chords so a lone empty name keeps its old message.

Duplicates such as "fire+fire" need no special handling. Setting the same deadline twice, or pressing the same control twice in one go, leaves the same state as pressing it once. Order within a chord makes no visible difference for fire, because Frame applies the deadline before EngineLoop.Step whatever order the actions ran in. Keys and controls are all set before the first frame of the Wait, so they are seen together too.

A chord that mixes a pad control with a key, such as "dpadup+3", cannot succeed for any player. One of the two device checks throws, and because checking comes before pressing, the other input is not pressed either. The existing message already tells the user which kind of input the player has, so no new text is needed.

Here are two examples under the new code, again with a 0.02 s frame. Press(p, "fire+block", 0.5) sets fireUntil[p] to now + 0.5001, calls Block.Press(0.5) and runs 25 frames, with fire and block held together from the first frame. Press(p, "fire+3", 0) on a keyboard player sets the deadline to now + 0.0201, presses Alpha3, and runs one frame in which both are seen. Today the first of these throws "no button called fire+block", and the second throws "no button called fire+3".

Two comments need to change. The doc comment on Press should describe chords and the all-or-nothing check. The class header lists the input changes callers make, and it should say that Press can hold several of them over the same frames. The comments explaining the fire deadline, the single-digit rule and the device checks move into the helper with their code and stay true there. The fire comment's example of "Press with 0 seconds" still holds, because a chord runs the same one-frame Wait.

Tests should pin down several things. The first is that "fire+block" for 0.5 s leaves shootIsPressed true on a frame where block is also held. The second is that "fire+dpadup" on a keyboard player throws the keyboard message, does not advance Time.time, and leaves no fire deadline, so a following Wait fires nothing. The third is that "fire+" throws with the chord quoted. The last is that plain "fire", "block", "dpadup" and "3" behave and fail exactly as before.

@@ -3,7 +3,8 @@
  * into a StringWriter, sets the settings folder, creates the player list and the plugin's object,
  * then runs one frame. Players are built component by component and added to PlayerManager's list,
  * and each player's ID is also its position in that list. Calls change input state (fire
- * deadlines, pressed controls or keys, aim) and then move time forward through Wait, which runs
+ * deadlines, pressed controls or keys, aim; Press can hold several of them over the same frames)
+ * and then move time forward through Wait, which runs
  * Frame a whole number of times. Frame applies the fire deadlines before each step and records
  * world texts after it. Show reports the current state and uses up what it reports, so each text,
  * sound, log line and sent message appears only once.
@@ -221,19 +222,43 @@
         /// <summary>Adds any built card as a pick would.</summary>
         public void Give(Player p, CardInfo card) => Cards.instance.AddCardToPlayer(p, card, false, "", 0f, 0f, true);
 
-        /// <summary>Presses a button and runs the frames it is held for (one frame at least).</summary>
+        /// <summary>
+        /// Presses a button and runs the frames it is held for (one frame at least). Several
+        /// buttons joined by '+', such as "fire+block" or "fire+3", are pressed together and held
+        /// over the same frames. Every name is checked before any is pressed, so a chord with a
+        /// bad name presses nothing and lets no time pass.
+        /// </summary>
         public void Press(Player p, string button, float seconds = 0f)
+        {
+            var names = button.Split('+');
+            // An empty part, as in "fire+" or "fire++block", is refused with the whole chord so
+            // the message shows where it came from. A single name keeps its own message.
+            if (names.Length > 1 && names.Any(n => n.Length == 0)) throw new ArgumentException("no button called \"\" in " + button);
+            // ToList runs every check before the first press, so a refused name leaves no fire
+            // deadline or held control behind.
+            var presses = names.Select(n => PressOf(p, n, seconds)).ToList();
+            foreach (var press in presses) press();
+            // Time moves forward by the hold, and always by at least one frame, so some frame sees
+            // every press. All buttons of a chord share this one wait.
+            Wait(Mathf.Max(seconds, EngineLoop.FrameSeconds));
+        }
+
+        /// <summary>
+        /// Checks one button name for the player and returns what pressing it does, without
+        /// pressing it yet. An unknown name, or one the player's device cannot press, throws.
+        /// </summary>
+        private Action PressOf(Player p, string button, float seconds)
         {
             var device = p.data.playerActions.Device;
             switch (button.ToLowerInvariant())
             {
                 // Block goes to the player's own Block control, for keyboard and pad alike.
-                case "block": p.data.playerActions.Block.Press(seconds); break;
+                case "block": return () => p.data.playerActions.Block.Press(seconds);
                 // Fire is held by a deadline, not a control: Frame sets shootIsPressed while
                 // Time.time is before it. The hold lasts at least one frame, plus 1e-4 so float
                 // rounding cannot end it a frame early. If a frame were 0.02 s, Press with 0
                 // seconds sets now + 0.0201, and the one frame Wait runs sees fire held.
-                case "fire": fireUntil[p] = Time.time + Mathf.Max(seconds, EngineLoop.FrameSeconds) + 1e-4f; break;
+                case "fire": return () => fireUntil[p] = Time.time + Mathf.Max(seconds, EngineLoop.FrameSeconds) + 1e-4f;
                 default:
                     // Any other name is first looked up as a public InputDevice field, ignoring
                     // case, so "dpadup" finds DPadUp. These controls need a gamepad player.
@@ -244,19 +269,16 @@
                     if (field != null)
                     {
                         if (device == null) throw new ArgumentException("player " + p.playerID + " has a keyboard, not a gamepad");
-                        ((InputControl)field.GetValue(device)).Press(seconds);
+                        var control = (InputControl)field.GetValue(device);
+                        return () => control.Press(seconds);
                     }
-                    else if (Enum.TryParse(button.Length == 1 && char.IsDigit(button[0]) ? "Alpha" + button : button, true, out KeyCode key) && key != KeyCode.None)
+                    if (Enum.TryParse(button.Length == 1 && char.IsDigit(button[0]) ? "Alpha" + button : button, true, out KeyCode key) && key != KeyCode.None)
                     {
                         if (device != null) throw new ArgumentException("player " + p.playerID + " has a gamepad: use DPadDown, DPadLeft, DPadRight, DPadUp or RightStickButton");
-                        Input.PressKey(key);
+                        return () => Input.PressKey(key);
                     }
-                    else throw new ArgumentException("no button called " + button);
-                    break;
+                    throw new ArgumentException("no button called " + button);
             }
-            // Time moves forward by the hold, and always by at least one frame, so some frame sees
-            // every press.
-            Wait(Mathf.Max(seconds, EngineLoop.FrameSeconds));
         }
 
         /// <summary>
